Loading document roles from the service is spelled out separately for the read, create and update contracts. The merge by InternalUID and the copying of each loaded Value into OriginalValue each stand three times, so a correction to either rule has to be repeated and can drift between contract types. The conversions to contracts also re-test a model they already know is not null. We want each of these rules stated once, so the three kinds of load cannot diverge. Existing callers must see no difference: same signatures, same node order, same updated instances, same audit and version handling.

The document role side of this adapter has three ways in: the read contract, the create contract and the update contract. Each has one method that loads a single model and one that merges a whole list. The bodies are near copies of one another, and that is the real cost here: the rules they carry are general to document roles, yet nothing in the code says so or enforces it.

The first repeated rule is what it means for a role to be freshly loaded. Each single-model method assigns Id, DocName, DocId, IsEncrypted and Role, and after every assignment copies the field's Value into its OriginalValue. That second half never mentions the contract at all; it is purely about the model. If one of the three copies loses a field, a role loaded through that path looks edited when nobody has touched it, and nothing in the other two paths gives the mistake away.

The second repeated rule is the merge. Each list method builds a dictionary of the existing models by InternalUID, walks the incoming contracts, and either updates the model it finds or creates one, appends a node and registers it in the dictionary. The only thing that differs among the three is the contract type, which decides which Transform overload is picked.

A smaller repetition of the same sort sits in the outgoing direction. Both the role update conversion and the signature conversion test model for null again around the InternalUID copy, although each has just created the contract under the same test. In the role conversion the comment even explains that the inner test can never fail. I would rather have the assignment stand alone, so that the comment only has to say what matters: InternalUID is always copied, while the other fields depend on HasValue.

For the fields, I keep the five Value assignments in each overload and move only the OriginalValue half into one private method that takes the model. Sharing the assignments too is tempting, but it needs either a common contract base type or a method taking each value as a typed parameter. I have no grounds to assume such a base type, and a long parameter list would be harder to read than five assignments. Copying from model.Id.Value to model.Id.OriginalValue needs no knowledge of the contract, so that half shares cleanly.

For the merge, I considered one generic method that receives the whole contract list. It would lean on what the collection classes implement and on any constraints their type parameters carry, which would still have to be checked. Sharing at the level of one contract avoids that. Each overload keeps its typed foreach, and passes the InternalUID together with a small function that loads the contract into a given model. The compiler still chooses the Transform overload from the contract's static type, exactly as it does now.

Take a list holding roles A and B, and an incoming batch holding B and C. Today B is found in the dictionary and updated in place, C is not found, so a new model is created and its node appended, and the list ends as A, B, C with A untouched. With the shared step, the lookup for B yields the existing model and the load runs on that instance; the lookup for C fails, the load runs with null, and the resulting model is appended and registered. The list again ends as A, B, C, and B is still the same object.

A batch that contains the same new InternalUID twice deserves care, because that is what the registration is for. Say D arrives twice, first with DocName "one.pdf" and then with "two.pdf". At present the first adds a node and an index entry, and the second updates that model, leaving one node named "two.pdf". The shared step must register the new model straight after appending it, and it does, so the outcome is again one node with "two.pdf" in both Value and OriginalValue.

The dictionary also has a failure mode that I want to leave as it is. If two nodes already in the list share an InternalUID, ToDictionary throws an ArgumentException before any contract is merged. Quietly keeping the first or the last of them would be a different behaviour and a different decision. The index moves into its own method with the same key and value selectors, built at the same point, after HasMoreChildNodes is set and before the loop, so the exception arises in the same situation.

VersionNumber is the trap on the field side. Only the update overload assigns it, and only there is its OriginalValue set. It would be easy to put it in the shared step along with the other five, but that would alter the read and create loads. Suppose a model has a VersionNumber with Value 4 and OriginalValue 3, and a read contract is loaded into it. Today both numbers are left alone by the assignments in that method. Were VersionNumber part of the shared step, OriginalValue would silently become 4. So the update overload keeps its own pair, with a comment giving the reason.

Within a single load, the order of assignments shifts slightly: all five Values are set first and then the five OriginalValues, where they currently alternate. For a model whose DocName is "a.pdf" in both places and a contract carrying "b.pdf", both orders leave Value and OriginalValue at "b.pdf". The order could only matter if setting one wrapper affected another wrapper, which is improbable for these independent fields. In the read overload the audit fill still comes last, after the fields have been settled.

Nothing public changes shape. Code elsewhere in the program reaches this kind of adapter through calls such as Transform with a model and a contract, or TransformToUpdate with a node's value, and overload resolution for those calls has to stay as it is. The new methods are therefore private, and their names do not add to the Transform family, so they cannot become candidates for an existing call. No new import is needed either, since the function and identifier types are already written with their System prefix here.

Tests should pin the behaviour through the public overloads, not the private pieces, and run the same cases for all three contract types. The overlap case should check node order and that the updated model is the same instance as before. The repeated identifier case should check that only one node appears and that the later values win. Two existing nodes with the same identifier should still give the ArgumentException.

On the fields, each overload should leave Value equal to OriginalValue for the five shared fields, starting from a model whose two sides differ. The update overload should do the same for VersionNumber, while the read and create overloads should leave a differing VersionNumber pair as they found it. For the outgoing direction, one check each for the role and signature conversions is enough: a model with no other field set still passes its InternalUID to the contract.

@@ -5,7 +5,8 @@
  * assign each value and then set OriginalValue to the same value, so the two match right after
  * loading. The list overloads walk the direct child nodes of a NodeBase tree: outgoing ones map
  * each child to a contract, and incoming ones merge contracts into an existing tree keyed by
- * InternalUID.
+ * InternalUID. The DocumentRole loads for the read, create and update contracts share one merge
+ * step and one step that copies the loaded values into OriginalValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,9 @@
             {
                 dc = new DocumentRoleUpdateDataContract();
 
-                // Because model was already tested above, InternalUID is copied in every case,
-                // unlike the other fields, which are gated on HasValue.
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                // InternalUID is copied in every case, unlike the other fields, which are gated
+                // on HasValue.
+                dc.InternalUID = model.InternalUID;
             
                 // A field is copied only when its wrapper is non-null and HasValue; otherwise the
                 // contract field keeps its default, so an unset DocName is simply not filled in.
@@ -137,17 +135,11 @@
                 // The model's field wrappers (Id, DocName, DocId, IsEncrypted, Role) must already
                 // exist, because Value is assigned on them directly.
                 model.Id.Value = dc.Id;
-                // Copying the just-loaded Value into OriginalValue leaves each field with no
-                // difference from the service data after loading.
-                model.Id.OriginalValue = model.Id.Value;
                 model.DocName.Value = dc.DocName;
-                model.DocName.OriginalValue = model.DocName.Value;
                 model.DocId.Value = dc.DocId;
-                model.DocId.OriginalValue = model.DocId.Value;
                 model.IsEncrypted.Value = dc.IsEncrypted;
-                model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
                 model.Role.Value = dc.Role;
-                model.Role.OriginalValue = model.Role.Value;
+                AcceptLoadedDocumentRoleValues(model);
 
                 // Of the three DocumentRole contract overloads, only this one for the read
                 // contract fills audit data, through ModelAdapterHelper.FillModelAudit.
@@ -157,6 +149,22 @@
         }
 
         /// <summary>
+        /// Copy the loaded Value of every field shared by the DocumentRole contracts into its OriginalValue
+        /// </summary>
+        /// <param name="model"></param>
+        private static void AcceptLoadedDocumentRoleValues(DocumentRoleModel model)
+        {
+            // Copying the just-loaded Value into OriginalValue leaves each field with no
+            // difference from the service data after loading. VersionNumber is not handled here,
+            // because only the update contract loads it.
+            model.Id.OriginalValue = model.Id.Value;
+            model.DocName.OriginalValue = model.DocName.Value;
+            model.DocId.OriginalValue = model.DocId.Value;
+            model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
+            model.Role.OriginalValue = model.Role.Value;
+        }
+
+        /// <summary>
         /// Transform a DataContractList of DocumentRoleDataContract into a model list
         /// </summary>
         /// <param name="list"></param>
@@ -176,30 +184,10 @@
                 // merge.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the models already in list by InternalUID; ToDictionary throws
-                // ArgumentException if two existing nodes share an InternalUID.
-                Dictionary<System.Guid, DocumentRoleModel> modelList = list.ToDictionary(new System.Func<DocumentRoleModelValueNode, System.Guid>(o => o.Value.InternalUID), new System.Func<DocumentRoleModelValueNode, DocumentRoleModel>(o => o.Value));
-                DocumentRoleModel newModel;
+                Dictionary<System.Guid, DocumentRoleModel> modelList = IndexDocumentRoles(list);
                 foreach (DocumentRoleDataContract dc in dcs.Items)
                 {
-                    // Example: list holds models A and B, and dcs holds B and C. B is updated in
-                    // place, while C becomes a new node appended after B. The result is A, B, C,
-                    // and A is kept even though dcs does not contain it.
-                    if (!modelList.ContainsKey(dc.InternalUID))
-                    {
-                        newModel = DocumentsModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new DocumentRoleModelValueNode(newModel));
-                        // Registering the new model in the index means a later contract in the
-                        // same batch with the same InternalUID updates this model instead of
-                        // adding a second node.
-                        modelList.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // The return value is not needed here, because the existing instance is
-                        // modified in place.
-                        DocumentsModelsAdapter.Transform(modelList[dc.InternalUID], dc);
-                    }
+                    MergeDocumentRole(list, modelList, dc.InternalUID, existing => DocumentsModelsAdapter.Transform(existing, dc));
                 }
             }
             return list;
@@ -213,6 +201,52 @@
 
 
 
+
+        /// <summary>
+        /// Index the models already in a DocumentRole model list by InternalUID
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static Dictionary<System.Guid, DocumentRoleModel> IndexDocumentRoles(NodeBase<DocumentRoleModelValueNode> list)
+        {
+            // ToDictionary throws ArgumentException if two existing nodes share an InternalUID.
+            return list.ToDictionary(
+                new System.Func<DocumentRoleModelValueNode, System.Guid>(o => o.Value.InternalUID),
+                new System.Func<DocumentRoleModelValueNode, DocumentRoleModel>(o => o.Value));
+        }
+
+        /// <summary>
+        /// Merge one DocumentRole contract into a model list, whatever the type of the contract
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="modelList">Index of the models in list, kept up to date by this method</param>
+        /// <param name="internalUID">InternalUID of the contract</param>
+        /// <param name="load">Loads the contract into the given model, or into a new one when given null</param>
+        private static void MergeDocumentRole(
+            NodeBase<DocumentRoleModelValueNode> list,
+            Dictionary<System.Guid, DocumentRoleModel> modelList,
+            System.Guid internalUID,
+            System.Func<DocumentRoleModel, DocumentRoleModel> load)
+        {
+            // Example: list holds models A and B, and the contracts are B and C. B is updated in
+            // place, while C becomes a new node appended after B. The result is A, B, C, and A is
+            // kept even though no contract mentions it.
+            DocumentRoleModel model;
+            if (modelList.TryGetValue(internalUID, out model))
+            {
+                // The return value is not needed here, because the existing instance is modified
+                // in place.
+                load(model);
+            }
+            else
+            {
+                model = load(null);
+                list.AddChildNode(new DocumentRoleModelValueNode(model));
+                // Registering the new model in the index means a later contract in the same batch
+                // with the same InternalUID updates this model instead of adding a second node.
+                modelList.Add(internalUID, model);
+            }
+        }
 
         /// <summary>
         /// Transform DocumentRoleCreateDataContract into DocumentRoleModel
@@ -232,15 +266,11 @@
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.DocName.Value = dc.DocName;
-                model.DocName.OriginalValue = model.DocName.Value;
                 model.DocId.Value = dc.DocId;
-                model.DocId.OriginalValue = model.DocId.Value;
                 model.IsEncrypted.Value = dc.IsEncrypted;
-                model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
                 model.Role.Value = dc.Role;
-                model.Role.OriginalValue = model.Role.Value;
+                AcceptLoadedDocumentRoleValues(model);
             }
             return model;
         }
@@ -263,20 +293,10 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<System.Guid, DocumentRoleModel> modelList = list.ToDictionary(new System.Func<DocumentRoleModelValueNode, System.Guid>(o => o.Value.InternalUID), new System.Func<DocumentRoleModelValueNode, DocumentRoleModel>(o => o.Value));
-                DocumentRoleModel newModel;
+                Dictionary<System.Guid, DocumentRoleModel> modelList = IndexDocumentRoles(list);
                 foreach (DocumentRoleCreateDataContract dc in dcs.Items)
                 {
-                    if (!modelList.ContainsKey(dc.InternalUID))
-                    {
-                        newModel = DocumentsModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new DocumentRoleModelValueNode(newModel));
-                        modelList.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        DocumentsModelsAdapter.Transform(modelList[dc.InternalUID], dc);
-                    }
+                    MergeDocumentRole(list, modelList, dc.InternalUID, existing => DocumentsModelsAdapter.Transform(existing, dc));
                 }
             }
             return list;
@@ -306,15 +326,13 @@
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.DocName.Value = dc.DocName;
-                model.DocName.OriginalValue = model.DocName.Value;
                 model.DocId.Value = dc.DocId;
-                model.DocId.OriginalValue = model.DocId.Value;
                 model.IsEncrypted.Value = dc.IsEncrypted;
-                model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
                 model.Role.Value = dc.Role;
-                model.Role.OriginalValue = model.Role.Value;
+                AcceptLoadedDocumentRoleValues(model);
+                // VersionNumber stays out of the shared step, so that the read and create loads
+                // leave its OriginalValue alone.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -339,20 +357,10 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<System.Guid, DocumentRoleModel> modelList = list.ToDictionary(new System.Func<DocumentRoleModelValueNode, System.Guid>(o => o.Value.InternalUID), new System.Func<DocumentRoleModelValueNode, DocumentRoleModel>(o => o.Value));
-                DocumentRoleModel newModel;
+                Dictionary<System.Guid, DocumentRoleModel> modelList = IndexDocumentRoles(list);
                 foreach (DocumentRoleUpdateDataContract dc in dcs.Items)
                 {
-                    if (!modelList.ContainsKey(dc.InternalUID))
-                    {
-                        newModel = DocumentsModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new DocumentRoleModelValueNode(newModel));
-                        modelList.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        DocumentsModelsAdapter.Transform(modelList[dc.InternalUID], dc);
-                    }
+                    MergeDocumentRole(list, modelList, dc.InternalUID, existing => DocumentsModelsAdapter.Transform(existing, dc));
                 }
             }
             return list;
@@ -381,10 +389,7 @@
             {
                 dc = new DocumentSignatureDataContract();
 
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
             
                 // Applies the same HasValue gate as the role conversion: an unset SignatureFileId
                 // leaves the contract field at its default.
